A classic pcap file may state, in the same header field as its link type, that frames carry a frame check sequence and how long it is. Today such a capture gets a link type that matches nothing we know, so an ordinary radiotap or raw 802.11 recording is not recognised. These files should be treated by their real link type, while files without the extra information keep behaving as they do.

The last four bytes of the pcap global header are read as one 32-bit number, and `populateMetadataIfValid` casts all of `header.DataLinkType` straight to `LinkType`. That is right only when the upper bits are zero. The pcap format also uses this field for frame check sequence information: bit 26 says that a length is given, and the top four bits hold it. A writer that fills those in produces a valid file, yet the value put into the metadata is then no longer a link type number. The enum is probably backed by a plain int, so the cast keeps the extra bits instead of dropping them.

Take a radiotap capture whose field reads 0x4400007F. Under the present line the list holds `(LinkType)1140850815`, where 127 is meant. The per-record code probably picks its radio-header parser from this list and turns the file down as unknown. With the field masked by 0x03FFFFFF the result is 127. A raw 802.11 file with 0x04000069 gives 67108969 today and 105 afterwards. A plain 127 or 105 has nothing in the upper six bits and comes out the same both ways.

I want the correction where the field is decoded, because the layout is a fact about the global header and the metadata should carry a true link type for anyone who reads it. Masking later, where a parser is chosen, would leave the wrong value in `PacketSourceMetadata` and would mix a header detail into code that is probably handed link types from elsewhere too. I also leave `GlobalHeader` holding the raw field, since it mirrors what the file says. A small private helper beside the constants gives the bit layout one place to be explained.

The width of the mask is a choice. Keeping only the low 16 bits would also work for the numbers in use, but it would quietly turn a value such as 0x0001007F into radiotap. Keeping 26 bits removes the flag, the length and the one reserved bit between them, and leaves such a number as 65663, so it is still not mistaken for something we support. Byte order needs no extra care: the field is read after `stream.Endianness` is set and with the same converting read as its neighbours, so the mask applies to the number and not to raw file bytes. The stated length itself is not passed on, because the metadata built here takes only the source type, the byte order and the link types.

The tests already build captures from a `uint` link type, mostly 127 and 105, so a new case can pass 0x4400007F with the same frames and expect the same packets as 127. A second with 0x04000069 against 105 covers the flag without a length. I would also pin that 0x0001007F is not read as radiotap, so nobody narrows the mask by accident.

@@ -21,6 +21,18 @@
         private const uint Magic = 0xA1B2C3D4U;
         private const uint SwappedMagic = 0xD4C3B2A1U;
         private const int RecordHeaderLength = 16;
+        private const uint LinkTypeMask = 0x03FFFFFFU;
+
+        /// <summary>
+        /// Takes the link type out of the global header's last field. The low 26 bits hold the link
+        /// type. Bit 26 says whether a frame check sequence length is given, bit 27 is reserved, and
+        /// the top four bits hold that length.
+        /// </summary>
+        private static LinkType extractLinkType(uint dataLinkType)
+        {
+            // For example, 0x4400007F is link type 127 (RadioTap) with a length of 4 given.
+            return (LinkType)(dataLinkType & LinkTypeMask);
+        }
 
         public static Result<Result<Tuple<IByteReader, PacketSourceMetadata>, string>, IByteReader> populateMetadataIfValid(IByteReader stream)
         {
@@ -50,7 +62,8 @@
                                           ByteConverters.bytesToUInt32(stream.ReadBytes(4, true)),
                                           ByteConverters.bytesToUInt32(stream.ReadBytes(4, true)),
                                           ByteConverters.bytesToUInt32(stream.ReadBytes(4, true)));
-            var linkTypes = FSharpList<LinkType>.Cons((LinkType)header.DataLinkType, FSharpList<LinkType>.Empty);
+            // The header keeps the field as the file has it; the metadata gets the link type alone.
+            var linkTypes = FSharpList<LinkType>.Cons(extractLinkType(header.DataLinkType), FSharpList<LinkType>.Empty);
             var metadata = new PacketSourceMetadata(PacketSourceType.Pcap, endianness, linkTypes);
             return Result<Result<Tuple<IByteReader, PacketSourceMetadata>, string>, IByteReader>.NewSuccess(
                 Result<Tuple<IByteReader, PacketSourceMetadata>, string>.NewSuccess(new Tuple<IByteReader, PacketSourceMetadata>(stream, metadata)));
